When a vendor credit query response is read from XML and written back out, it can gain paging information it never had. A response with no retCount or iteratorRemainingCount attribute comes back with both set to "0", and so does one whose value is not a number. Anyone reading the rewritten XML then sees an explicit claim that nothing was returned or remains. Counts that were not usable in the source should be left out on writing, while a genuine 0 must still be written. The retCount and iteratorRemainingCount properties must keep returning 0 when there is no count.

The two paging counts are held as plain int fields, _retCount and _iteratorRemainingCount. A plain int has no way to say that nothing was read, so it starts at 0 and stays there if the attribute is missing. The comment in the reading code says as much: an absent attribute leaves 0, which cannot be told apart from a real zero.

That loss is harmless while the object is only being read, but ToXml turns it into a false statement. It creates both attributes without any condition and fills them from the fields. The comment above that code even says that a fresh object writes retCount="0" and iteratorRemainingCount="0". The neighbouring iteratorID attribute is treated differently, because it is a string and is skipped when it is null.

Take a response element with a requestID, a statusCode of "0" and two credits, but neither paging count. Under the present lines both fields stay at 0, and ToXml produces retCount="0" and iteratorRemainingCount="0". The output now says that zero records were returned on an element that holds two of them. Under the new lines both fields are null after reading and neither attribute is written, so the element says nothing about paging, just as the input did.

Now take a response with retCount="25" and iteratorRemainingCount="0", which is what the last page of an iterated query probably looks like. Today that comes out with the same two values, and it has to keep doing so. With the new lines the fields hold 25 and 0, both have a value, and both are written. This case rules out the tempting shortcut of skipping the attribute whenever the number is 0, since that would drop the one value that tells a reader the iteration is finished.

So the cause is the type of the fields, not the writing code alone. ToXml cannot make the right decision because the information is gone by the time it runs. The smallest way to keep it is to make both fields nullable ints, where null means that no usable count was read. A separate bool beside each int would carry the same fact, but then two fields would have to be kept in step for each count, and the string fields next to them already use null for exactly this meaning.

The public properties should not change type. They are declared as int and the class probably satisfies an interface that declares them the same way, so turning them into int? would break that contract and every caller that does arithmetic with them. Instead each getter falls back to 0 when its field is null. Anyone reading retCount or iteratorRemainingCount gets the same number as before in every case; the only observable difference is in the XML that ToXml produces.

That fallback also means a caller still cannot learn from the property alone whether a 0 was really in the response. I considered offering that as a new member, but the problem here is that the written XML is wrong, and that can be solved without widening the public surface. I would rather state the 0 in the property comments, so that nobody takes it as proof that the attribute was present.

A malformed value deserves the same thought. With iteratorRemainingCount="many", int.TryParse fails, the field keeps its 0 today, and ToXml writes iteratorRemainingCount="0" in place of the text. That is arguably worse than the missing case, because an unreadable count becomes a confident one. Under the new lines the failed parse gives null and the attribute is omitted. I do not try to carry the original text through: the class exposes the count only as a number, and echoing a value it could not understand would need yet another field.

Because null now decides what is written, the rule for when a count is null matters more than it did. At present the lookup and the parse are spelled out once for each count. I prefer to put that rule in one small private reader that returns null for both a missing and an unparsable attribute, with a matching private writer that does nothing for null. Both counts then follow the same rule in both directions, and neither can drift from the other.

The alternative is to keep everything inline and wrap each block in ToXml in its own HasValue check. That would work, since the existing int assignments convert to int? without help. It would leave the meaning of null spread over four places, though, and the present comments show that this meaning needs explaining. With the two helpers it can be explained where it is decided. They stay private and static because they need only the node, the attribute name and, for writing, the value.

Parsing itself stays as it is. The reader uses the same int.TryParse overload, so any text accepted today is still accepted and gives the same number, and the writer still formats with ToString(). The position in the output is kept too: the counts are still appended after statusMessage and before iteratorID, with retCount first. A response that carries both counts therefore produces the same two attributes in the same order as now.

The status code is also an integer, and the file comment currently lumps it together with the counts as always written. I leave it alone. It reports the outcome of the request, so consumers probably expect to find it on every response, whereas a paging count describes something that may simply not apply. The file comment does have to change, because its sentence about all integer attributes being written with a default of 0 stops being true for the counts. The comments in ToXml and in the reading code need the same care.

MsgSetResponse reaches this class by comparing the type name with "VendorCreditQueryRs" and returning VendorCreditQueryRs.FromXml(node). That call is unaffected, since the signature and return type stay. Output that omits a count can also be read back safely by this class: the missing attribute gives null, and the property reports 0, the same number that the invented "0" would have given. What does need checking is whether any other consumer of the written XML insists on these attributes being there, though such a consumer would already have trouble with responses that arrive without them.

A test should read an element, write it to a new element and compare the attributes. I would pin four cases: both counts absent, where neither appears in the output and both properties return 0; both present with one of them "0", where both survive unchanged; one present and the other missing, to show that the two are independent; and a non-numeric count, which is omitted on writing while its property returns 0. The second case is the most important, because it guards against someone later simplifying the check to a comparison with zero.

@@ -1,9 +1,11 @@
 /*
  * Represents the response to a vendor credit query, including paging state, and converts it to and
  * from XML. Status, count and iterator values are attributes of the response element, and each
- * returned credit is a repeated VendorCreditRet child. The integer attributes are always written,
- * defaulting to 0, while string attributes are written only when they are not null. FromXml leaves
- * the credit list null when no credit element is present, so Detail can return null.
+ * returned credit is a repeated VendorCreditRet child. The status code is always written,
+ * defaulting to 0. The paging counts, retCount and iteratorRemainingCount, are written only when a
+ * usable value was read for them, and string attributes only when they are not null. The count
+ * properties report 0 for a count that was not read. FromXml leaves the credit list null when no
+ * credit element is present, so Detail can return null.
  */
 using System.Xml.Serialization;
 
@@ -18,9 +20,11 @@
 
 		private string _statusMessage;
 
-		private int _retCount;
+		// For both paging counts null means that the response had no usable value. That is not the
+		// same as a real 0, and ToXml relies on the difference.
+		private int? _retCount;
 
-		private int _iteratorRemainingCount;
+		private int? _iteratorRemainingCount;
 
 		private string _iteratorID;
 
@@ -58,13 +62,18 @@
 
 		/// <summary>
 		/// retCount is the value read from the attribute, not the number of entries in
-		/// VendorCreditRetList, and the code does not check the two against each other.
+		/// VendorCreditRetList, and the code does not check the two against each other. It is 0
+		/// when the response had no usable retCount, so a 0 does not prove the attribute was there.
 		/// </summary>
 		[XmlAttribute("retCount")]
-		public int retCount { get => this._retCount; }
+		public int retCount { get => this._retCount ?? 0; }
 
+		/// <summary>
+		/// iteratorRemainingCount is 0 both on a response that says nothing remains and on one
+		/// that had no usable iteratorRemainingCount at all.
+		/// </summary>
 		[XmlAttribute("iteratorRemainingCount")]
-		public int iteratorRemainingCount { get => this._iteratorRemainingCount; }
+		public int iteratorRemainingCount { get => this._iteratorRemainingCount ?? 0; }
 
 		[XmlAttribute("iteratorID")]
 		public string iteratorID { get => this._iteratorID; }
@@ -90,15 +99,10 @@
 				statusMessageAttr.Value = this._statusMessage.ToString();
 				parent.Attributes.Append(statusMessageAttr);
 			}
-			// retCount and iteratorRemainingCount have no null state, so both are written even
-			// when they were never read. A fresh object writes retCount="0" and
-			// iteratorRemainingCount="0".
-			System.Xml.XmlAttribute retCountAttr = parent.OwnerDocument.CreateAttribute("retCount");
-			retCountAttr.Value = this._retCount.ToString();
-			parent.Attributes.Append(retCountAttr);
-			System.Xml.XmlAttribute iteratorRemainingCountAttr = parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
-			iteratorRemainingCountAttr.Value = this._iteratorRemainingCount.ToString();
-			parent.Attributes.Append(iteratorRemainingCountAttr);
+			// A count that was never read is left out. A count that was read as 0 is still written,
+			// because iteratorRemainingCount="0" says that nothing remains.
+			WriteCount(parent, "retCount", this._retCount);
+			WriteCount(parent, "iteratorRemainingCount", this._iteratorRemainingCount);
 			if (this._iteratorID != null) {
 				System.Xml.XmlAttribute iteratorIDAttr = parent.OwnerDocument.CreateAttribute("iteratorID");
 				// A null string attribute is left out.
@@ -135,19 +139,11 @@
 			if (statusMessageAttr != null) {
 				val._statusMessage = statusMessageAttr.Value;
 			}
-			// A missing or non-numeric count stays at 0. For example, iteratorRemainingCount="12"
-			// parses to 12, while an absent attribute leaves 0, which cannot be told apart from a
-			// real zero.
-			System.Xml.XmlNode retCountAttr = node.Attributes["retCount"];
-			int retCountAttrValue;
-			if (retCountAttr != null && int.TryParse(retCountAttr.Value, out retCountAttrValue)) {
-				val._retCount = retCountAttrValue;
-			}
-			System.Xml.XmlNode iteratorRemainingCountAttr = node.Attributes["iteratorRemainingCount"];
-			int iteratorRemainingCountAttrValue;
-			if (iteratorRemainingCountAttr != null && int.TryParse(iteratorRemainingCountAttr.Value, out iteratorRemainingCountAttrValue)) {
-				val._iteratorRemainingCount = iteratorRemainingCountAttrValue;
-			}
+			// A missing or non-numeric count stays null. For example, iteratorRemainingCount="12"
+			// gives 12 and iteratorRemainingCount="0" gives 0, while an absent attribute gives
+			// null, which the property reports as 0 and ToXml leaves out.
+			val._retCount = ReadCount(node, "retCount");
+			val._iteratorRemainingCount = ReadCount(node, "iteratorRemainingCount");
 			System.Xml.XmlNode iteratorIDAttr = node.Attributes["iteratorID"];
 			if (iteratorIDAttr != null) {
 				val._iteratorID = iteratorIDAttr.Value;
@@ -162,5 +158,30 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Reads a paging count from an attribute of the response element. A missing attribute and
+		/// a value that is not a whole number both give null, so that neither is later written
+		/// back as a count of 0.
+		/// </summary>
+		private static int? ReadCount(System.Xml.XmlNode node, string name){
+			System.Xml.XmlNode attr = node.Attributes[name];
+			int value;
+			if (attr != null && int.TryParse(attr.Value, out value)) {
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a paging count as an attribute of the response element. Null writes nothing,
+		/// while 0 is a real count and is written.
+		/// </summary>
+		private static void WriteCount(System.Xml.XmlNode parent, string name, int? count){
+			if (!count.HasValue) return;
+			System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute(name);
+			attr.Value = count.Value.ToString();
+			parent.Attributes.Append(attr);
+		}
+
 	}
 }
